The y axis of the table can only show major ticks. Anyone who wants lighter intermediate lines has to put those values into YAxisMajorTicks, where they all share YAxisMajorTickStyle and cannot be told apart from the main lines.

Let users give the y axis a second set of tick values through YAxisMinorTicks, with its own look through YAxisMinorTickStyle. Changing either should redraw the y ticks at once. Minor ticks should also appear when there are no major ones. A table that sets neither must look exactly as it does today.

The y axis has a single list of ticks and a single style. The summary above YAxisMajorTicksProperty says so outright: only major ticks, and no minor-tick properties. The drawing code agrees, because UpdateYAxis loops over YAxisMajorTicks and gives every line YAxisMajorTickStyle, or the DefaultTickStyle resource when that is null. Nothing on the way from a value to a line can mark one tick as less important than another.

That matters on a graph people read values from. Someone who wants a strong line at each main level and a faint one halfway between has only one place to put the halfway values, and that is the major list. They then take the major style. Styling by value is no way out, since the line is built in code and receives only a Style and coordinates, with nothing that tells the style which tick it stands for.

So I want two new dependency properties, YAxisMinorTicks and YAxisMinorTickStyle. The names follow the ones already used for the major y ticks, and they are what a user writes in markup, so they should be predictable. The types follow too: a sequence of doubles for the values and a Style for the look. Both get ordinary property wrappers beside the existing y properties, so they can be set from code as well as bound.

The default for the minor values needs some thought. A ready-made set of minor values would make every existing table grow extra lines the moment this goes in, which nobody has asked for. I leave the default null, and I say in the comment that this differs from XAxisMinorTicks. A table that never mentions the new property then makes one drawing pass that produces lines and one that returns immediately, and its y area holds the same lines in the same order as before.

Both properties use YAxisTicksChanged as their callback. That is the callback for tick changes on this axis, and it is the right weight: tick values and styles do not alter how data maps to pixels, so there is no reason to rebuild a converter or touch the layers. Assigning a new list or a new style clears the y area and draws it again with the current _yConverter.

For the drawing I consider simply adding a second loop to UpdateYAxis. It would repeat the conversion, the range test and the line construction, and the two copies could drift apart. Instead I move the loop into a private SetupYAxisTicks that takes the values, the pixel bounds and the style, and UpdateYAxis calls it twice. The body of the loop stays as it is, except that the style comes from the parameter rather than from YAxisMajorTickStyle.

The null check is the part that could easily go wrong. Today UpdateYAxis returns as soon as YAxisMajorTicks is null. If I kept that return and put the minor pass below it, a table with only minor ticks would draw nothing, and the cause would be hard to spot. With the check inside the helper, each list is judged alone: a missing major list skips the major pass and nothing else. Clearing the area still happens before either pass, so setting a list back to null removes its lines.

Take a table with YAxisMajorTicks set to 0, 10 and 20, whose author also wants faint lines at 5 and 15. Under the present lines the only option is a major list of five values, and all five lines carry YAxisMajorTickStyle. Under the new lines the major list keeps its three values and YAxisMinorTicks holds 5 and 15. Provided all five convert to positions inside the graph, the area receives three lines in the major style followed by two in the minor style.

Now take YAxisMajorTicks null and a single wanted value of 5. At present the method leaves at the null check, the y area stays empty, and the value has nowhere else to go. Afterwards, with YAxisMinorTicks holding 5, the major pass returns, the minor pass converts the 5, and one line appears if its position falls inside the graph height. With both lists null the area ends up empty, as it does now for a null major list.

Minor ticks obey the same range rule as major ones. The bounds are 0.0 and GraphArea.ActualHeight, passed to both calls, and the test runs on the converted position. The comment there gives the case of a 300-pixel height, where a tick converting to 310 is dropped. A minor tick converting to 310 is dropped in the same way. I leave the test itself untouched, because tightening it could change which major ticks are drawn, and that is a separate question.

Order decides what is seen when a value sits in both lists. I draw major first and minor second, so the minor line lies on top where the two coincide. The reverse order could be argued for, since a strong line usually ought to win, but the summary describes this method as the same scheme as the x axis, and two axes that disagree on stacking would be a surprise. A user who dislikes the result can leave the shared value out of the minor list.

A null YAxisMinorTickStyle falls back to the DefaultTickStyle resource, exactly as the major style does. The consequence is that minor ticks given without a style look like unstyled major ones. I prefer that to inventing a thinner built-in look, because it keeps one default and leaves appearance to the person writing the markup. The comment on the new style property states it, so the behaviour is not mistaken for a fault.

I do not add minor counterparts for the label template and label template selector. The y drawing code I am reworking takes values and a style and never consults a template, so such properties would accept a value and probably do nothing visible. If y labels are drawn one day, the minor ones can come with them. Three existing comments do need attention: the one claiming there are no minor-tick properties, the one saying UpdateYAxis resolves the fallback style, and the one saying only major ticks are used.

A test would need a loaded, sized table on a UI thread. It should pin four things by looking at the children of the y area: neither property set gives the same lines as before; both lists set gives major lines first, then minor ones, each with its own style; a null major list still shows the minor lines; and assigning null to YAxisMinorTicks removes its lines at once. A minor value outside the axis range is worth a case too, to confirm that it leaves no line behind.

@@ -346,7 +346,8 @@
             );
 
         /// <summary>
-        /// The y axis has only major ticks; there are no minor-tick properties for it.
+        /// Tick values are in data units. These are the only y ticks drawn until YAxisMinorTicks is
+        /// set.
         /// </summary>
         public static readonly DependencyProperty YAxisMajorTicksProperty =
             DependencyProperty.Register("YAxisMajorTicks", typeof(IEnumerable<double>), typeof(Table),
@@ -354,7 +355,7 @@
             );
 
         /// <summary>
-        /// When null, UpdateYAxis uses the DefaultTickStyle resource instead.
+        /// When null, SetupYAxisTicks uses the DefaultTickStyle resource instead.
         /// </summary>
         public static readonly DependencyProperty YAxisMajorTickStyleProperty =
             DependencyProperty.Register("YAxisMajorTickStyle", typeof(Style), typeof(Table),
@@ -371,6 +372,25 @@
                 new UIPropertyMetadata(null, YAxisTicksChanged)
             );
 
+        /// <summary>
+        /// Defaults to null, unlike XAxisMinorTicks, so a table that never sets it draws only the
+        /// major y ticks. Values are in data units and are dropped if they land outside the graph
+        /// height.
+        /// </summary>
+        public static readonly DependencyProperty YAxisMinorTicksProperty =
+            DependencyProperty.Register("YAxisMinorTicks", typeof(IEnumerable<double>), typeof(Table),
+                new UIPropertyMetadata(null, YAxisTicksChanged)
+            );
+
+        /// <summary>
+        /// When null, minor y ticks use the DefaultTickStyle resource and look the same as unstyled
+        /// major ones.
+        /// </summary>
+        public static readonly DependencyProperty YAxisMinorTickStyleProperty =
+            DependencyProperty.Register("YAxisMinorTickStyle", typeof(Style), typeof(Table),
+                new UIPropertyMetadata(null, YAxisTicksChanged)
+            );
+
         public double YAxisMin
         {
             get
@@ -472,6 +492,32 @@
             set
             {
                 SetValue(YAxisMajorTickLabelTemplateSelectorProperty, value);
+            }
+        }
+
+        public IEnumerable<double> YAxisMinorTicks
+        {
+            get
+            {
+                return (IEnumerable<double>)GetValue(YAxisMinorTicksProperty);
+            }
+
+            set
+            {
+                SetValue(YAxisMinorTicksProperty, value);
+            }
+        }
+
+        public Style YAxisMinorTickStyle
+        {
+            get
+            {
+                return (Style)GetValue(YAxisMinorTickStyleProperty);
+            }
+
+            set
+            {
+                SetValue(YAxisMinorTickStyleProperty, value);
             }
         }
         #endregion
@@ -679,8 +725,8 @@
         }
 
         /// <summary>
-        /// Same scheme as the x axis, but it draws horizontal lines across PART_YAxisArea and uses
-        /// only the major ticks.
+        /// Same scheme as the x axis, but it draws horizontal lines across PART_YAxisArea. Either
+        /// tick list may be null; the other one is still drawn.
         /// </summary>
         private void UpdateYAxis()
         {
@@ -694,16 +740,25 @@
                 PART_YAxisArea.Children.Clear();
             }
 
-            if (YAxisMajorTicks == null)
+            // Positions are checked against GraphArea's pixel height; PART_YAxisArea only supplies
+            // the line length. Major lines are added before minor ones, so minor lines are drawn on
+            // top where they overlap.
+            SetupYAxisTicks(YAxisMajorTicks, 0.0, GraphArea.ActualHeight, YAxisMajorTickStyle);
+            SetupYAxisTicks(YAxisMinorTicks, 0.0, GraphArea.ActualHeight, YAxisMinorTickStyle);
+        }
+
+        /// <summary>
+        /// Draws one horizontal line per tick in PART_YAxisArea at the tick's converted y position,
+        /// spanning the area's width.
+        /// </summary>
+        private void SetupYAxisTicks(IEnumerable<double> ticks, double min, double max, Style tickStyle)
+        {
+            if (ticks == null)
             {
                 return;
             }
 
-            var min = 0.0;
-            // Positions are checked against GraphArea's pixel height; PART_YAxisArea only supplies
-            // the line length.
-            var max = GraphArea.ActualHeight;
-            foreach (var tick in YAxisMajorTicks)
+            foreach (var tick in ticks)
             {
                 var position = _yConverter.ConvertToView(tick);
                 // Only the 0 to height range is tested here. For example, with a 300-pixel height
@@ -714,7 +769,7 @@
                 }
 
                 var line = new Line();
-                line.Style = YAxisMajorTickStyle ?? (Style)FindResource("DefaultTickStyle");
+                line.Style = tickStyle ?? (Style)FindResource("DefaultTickStyle");
                 line.X1 = 0.0;
                 line.Y1 = position;
                 line.X2 = PART_YAxisArea.ActualWidth;
